Profile lines convert segment IDs and link numbers between integers and IREDES text using whatever culture the current thread has. IREDES files move between machines and tools, so the text has to be the same everywhere. Today, on a machine whose culture uses a minus sign other than the ASCII hyphen, a negative ID is written in that local form. A file containing "-3" is then read back as segment 0, or as link -1, without any warning. Conversion in both directions should give the same result on every machine, whatever its regional settings.

The table converts profile lines in two directions. IRLineTypeFromTunnels turns the integer segment ID and link number of an IredesProfileLineType into IRTextShort values by calling the parameterless int.ToString(). TunnelsLineTypeFromIR goes the other way with the two-argument int.TryParse(string, out int). Both overloads work through the current thread's NumberFormatInfo, so the IREDES text produced or accepted depends on the culture of whoever runs the conversion.

For integers, the part of that culture that matters is the sign. The default "G" format of an int uses no group separators or decimal points, but it does use NumberFormatInfo.NegativeSign, and TryParse with the default integer style expects that same sign. Most cultures use the ASCII hyphen. Some use a different character, for example the Unicode minus sign U+2212. A program may also run with a customised culture. On such a machine a segment ID of -3 is written as "−3", which another tool reading the file will probably not accept. Going the other way, a file written elsewhere that contains "-3" fails to parse. Because TryParse sets the out value to 0 on failure, the segment silently becomes 0. A link number such as "-2" fails in the same way and falls into the branch that maps any non-integer to -1, so it becomes "no link".

Here is a concrete case under a culture whose negative sign is U+2212. Reading a line whose segment text is "-3" and whose link text is "-2" currently gives segment 0 and link -1. Writing that line back gives "0" and "". The original numbers are gone and nothing reports it. After the fix, the same line reads as segment -3 and link -2, and writes back as "-3" and "-2". Under the invariant culture, or any culture with a hyphen minus, the results are the same before and after. "12" still gives 12, "" still gives -1, and a segment ID of "x" still gives 0.

The fix is to pin both directions to CultureInfo.InvariantCulture. I put this in two small private static helpers, one that formats an integer for an IREDES field and one that parses IREDES text into an integer. Both conversion methods then call them. That keeps the culture choice in one place, so the writer and the reader cannot drift apart again, for instance if someone later adds a third numeric field. I considered just adding CultureInfo.InvariantCulture at each of the four call sites. It works, but the pairing of the two directions is the point here, and a helper with that pairing in its documentation makes it much harder to fix one side and forget the other.

For parsing I use the four-argument overload with NumberStyles.Integer. That is exactly the style the two-argument overload uses, so leading and trailing white space and a leading sign are accepted as before. The only difference a caller can notice is which characters count as the sign. A stricter style such as NumberStyles.None would reject " 12 " or "+5", which are accepted today. I do not want to change that as part of this fix. The four-argument TryParse also returns false for null text and sets the value to 0, which is what the current call does, so missing or empty text behaves as it does now.

The asymmetric rules already in the conversion stay untouched. A link number of -1 is still written as empty text instead of going through the formatter. Text that is not an integer still becomes -1 for the link and 0 for the segment ID. The only change to the segment ID comment is to say that the parse is culture-invariant; the fall-back to 0 stays as documented. The stray double semicolon after the empty IRTextShort is harmless and unrelated, so I leave it.

Inverted radius and the start and end points are not part of this. They are passed as numeric values through InvertedRadius and AssignValues, not through text in this class, so any culture handling for them would belong to those types. That probably has to be checked separately rather than guessed at here.

The header comment of the file describes how lines are converted, so it gains a sentence saying that segment IDs and link numbers always use the invariant culture. The summary on IRLineTypeFromTunnels also says the integers are written with the invariant culture. That gives the next reader the reason for the helpers without having to work it out.

I need System.Globalization for CultureInfo and NumberStyles, so that import joins the using list next to the other System namespaces. Nothing else is added. The helpers are private and static, and no public member changes name or signature. AddFromIRType, ReadXml, WriteXml, AssignData and Clone keep their behaviour. A table built from an IRLineType with segment "x" and link "3", as existing code does, still holds segment 0 and link 3.

The XML read and write paths go through XmlExtendedReader and XmlExtendedWriter. Those probably serialise IredesProfileLineType's integers themselves, so they are not affected by this conversion code. The stored format of the table does not change. What changes is that the IR text this class produces is now plain ASCII digits with a hyphen minus on every machine, which is what an IREDES consumer expects.

A test should pin this down without relying on the culture data of the operating system. It can clone the invariant culture, set its NumberFormat.NegativeSign to something unusual such as "~", and make that the current culture for the duration of the test. Under that culture, AddFromIRType with segment "-3" and link "-2" must give _LineSegID -3 and _LinkNumber -2. Converting the resulting line back must give the texts "-3" and "-2", not "~3" and "~2". The same test should confirm that "" still maps to -1 and "x" to 0, and it should restore the original culture at the end.

@@ -4,9 +4,12 @@
  * AddFromIRType appends a converted IRLineType; ReadXml and WriteXml move the list through the
  * extended XML reader and writer; AssignData and Clone replace the list with a deep copy, so the
  * copies share no line objects.
+ * Segment IDs and link numbers are always formatted and parsed with the invariant culture, so the
+ * IREDES text does not depend on the culture of the thread that reads or writes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Adapa.Utils;
 using Adapa.Utils.IO;
 using Galmevo.IREDES;
@@ -29,14 +32,34 @@
 
 
 		/// <summary>
-		/// Turns the integer IDs into text, and writes a link number of -1 as empty text;
-		/// TunnelsLineTypeFromIR maps that back.
+		/// Formats an integer for an IREDES text field. IREDES files are exchanged between machines
+		/// and tools, so the text never depends on the culture of the current thread; a negative
+		/// value always uses the ASCII hyphen as its sign.
+		/// </summary>
+		static string FormatIredesInteger(int aValue)
+		{
+			return aValue.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses the text of an IREDES field as an integer with the invariant culture. Leading and
+		/// trailing white space and a leading sign are accepted, as NumberStyles.Integer allows.
+		/// Returns false, with aValue set to 0, when the text is null, empty or not an integer.
+		/// </summary>
+		static bool TryParseIredesInteger(string aText, out int aValue)
+		{
+			return int.TryParse(aText, NumberStyles.Integer, CultureInfo.InvariantCulture, out aValue);
+		}
+
+		/// <summary>
+		/// Turns the integer IDs into text with the invariant culture, and writes a link number of -1
+		/// as empty text; TunnelsLineTypeFromIR maps that back.
 		/// </summary>
 		IRLineType IRLineTypeFromTunnels(IredesProfileLineType aTunLineType)
 		{
 			var lTunLineType = new IRLineType();
 
-			lTunLineType._LineSegID = new IRTextShort(aTunLineType._LineSegID.ToString());
+			lTunLineType._LineSegID = new IRTextShort(FormatIredesInteger(aTunLineType._LineSegID));
 
 			lTunLineType._StartPoint.AssignValues(aTunLineType._StartPoint.X, aTunLineType._StartPoint.Y, aTunLineType._StartPoint.Z);
 
@@ -50,7 +73,7 @@
 			}
 			else
 			{
-				lTunLineType._LinkNumber = new IRTextShort(aTunLineType._LinkNumber.ToString());
+				lTunLineType._LinkNumber = new IRTextShort(FormatIredesInteger(aTunLineType._LinkNumber));
 			}
 
 			return lTunLineType;
@@ -60,8 +83,9 @@
 		{
 			var lIRLineType = new IredesProfileLineType();
 
-			// TryParse sets the out value to 0 on failure, so a non-numeric segment ID becomes 0.
-			_ = int.TryParse(aLineType._LineSegID.Value, out lIRLineType._LineSegID);
+			// The segment ID is parsed with the invariant culture. TryParse sets the out value to 0
+			// on failure, so a non-numeric segment ID becomes 0.
+			_ = TryParseIredesInteger(aLineType._LineSegID.Value, out lIRLineType._LineSegID);
 
 			//reset the start point values
 			lIRLineType._StartPoint.AssignValues(aLineType._StartPoint._PointX, aLineType._StartPoint._PointY, aLineType._StartPoint._PointZ);
@@ -74,7 +98,7 @@
 			lIRLineType._InvertedRadius = aLineType._InvertedRadius.Value;
 
 			//set the link number value
-			if (!int.TryParse(aLineType._LinkNumber.Value, out lIRLineType._LinkNumber))
+			if (!TryParseIredesInteger(aLineType._LinkNumber.Value, out lIRLineType._LinkNumber))
 			{
 				// Text that is not an integer, such as an empty link, becomes -1: "12" gives 12,
 				// "" gives -1.
